The tests for refused production actions do not prove that a refusal leaves nothing behind. The start-production rejection test promises in its comment that nothing is saved or closed between the checks. It only checks this once at the end, and only for orders. The finish-production scrap refusal checks just the message and the product flag. Both tests should pin down every trace a refused write could leave.

`Zahajeni_vyroby_odmita_neuplne_zadani_nevyrobni_sklad_a_kostru_bez_serie` presses `ButtonZapsat` three times and checks three messages: "Nekompletní zadání", then "Kostra na nevýrobním skladu 2", then "Nezadána série". Its comment says nothing is saved or closed meanwhile. The only checks, though, are `Assert.Empty(Nove<VyrobniPrikaz>())` and `Assert.False(form.Zavren)`, and both come after the third press. Suppose the sklad check wrote an order and then deleted it, or wrote only a `Vydejka` before refusing. None of that would fail the test. A successful write from this form also produces an issue note and, with default settings, a print in `SupervisorCore.Tisky`, so a broken refusal could easily leave a stray issue note or print that nobody checks.

I want one set of checks that states what "nothing happened" means for this form, run after every refused press. That set is: no new `VyrobniPrikaz`, no new `Vydejka`, no print, form still open. I put it in a small private helper next to the test, in the same style as `ZahajVyrobu` and `Prikaz`, so the three call sites read the same and the meaning is written down once. I could repeat the assertions inline three times, but that triples the block and invites drift. The final two assertions are covered by the helper, so they fold into its last call and nothing gets weaker.

`Odvod_vyroby_odmita_prikaz_mimo_stav_realizovano_a_zmetek_uzavre_vyrobky` has the same gap on the finishing side. After the refused `ButtonSrot` it checks only the message "VP ve stavu R - nelze zapsat" and that the product is not `Uzavreno`. The successful scrap later in the same test sets `DatumDokonceni`, so a refusal that still stamped the completion date would pass today. Finishing an order also finishes its job order, so `vp.Zakazka.DatumUkonceni` must stay null as well. There must be no PRP receipt, and `Aktualni.Zavren` must stay false, because the test presses `Aktualni` again right after.

Take the first press, with only a casing filled in. Today the test needs only the message "Nekompletní zadání" to match. With the helper, an issue note written before the refusal fails at `Assert.Empty(Nove<Vydejka>())`. I must not assert empty issue notes in the finishing test: `Prikaz` goes through `BLSolrozo.VytvorVPnaProtektor` with series "VYP", which probably already creates one. I check `Prijemka` by series "PRP" there for the same reason, since `PrijataKostra` creates a "PR" receipt.

No test is loosened. Every existing assertion stays or is replaced by a stricter one. The comments in both tests change to match what they now check.

@@ -90,26 +90,39 @@
         Assert.Empty(SupervisorCore.Tisky);
     }
 
+    /// <summary>
+    /// Checks that a refused write saved no order and no issue note, printed nothing and left the
+    /// form open.
+    /// </summary>
+    private void NicNezapsano(FormNovyVPnaProtektor form)
+    {
+        Assert.Empty(Nove<VyrobniPrikaz>());
+        Assert.Empty(Nove<Vydejka>());
+        Assert.Empty(SupervisorCore.Tisky);
+        Assert.False(form.Zavren);
+    }
+
     [Fact]
     public void Zahajeni_vyroby_odmita_neuplne_zadani_nevyrobni_sklad_a_kostru_bez_serie()
     {
         // The checks run in a fixed order. Each message appears only once the earlier problem is
-        // fixed, and nothing is saved or closed meanwhile.
+        // fixed, and after every refusal nothing is saved, printed or closed.
         var form = ZahajVyrobu(out _);
         Vypln(form, "kostraProduktLookup", Kostra);
         Stiskni(form, "ButtonZapsat");
         Assert.Equal("Nekompletní zadání", PosledniZprava);
+        NicNezapsano(form);
 
         Vypln(form, "kostraDezenLookup", Dezen);
         Vypln(form, "protektorSkladLookup", Dej<Sklad>("2"));
         Stiskni(form, "ButtonZapsat");
         Assert.Equal("Kostra na nevýrobním skladu 2", PosledniZprava);
+        NicNezapsano(form);
 
         Vypln(form, "protektorSkladLookup", Dej<Sklad>("1"));
         Stiskni(form, "ButtonZapsat");
         Assert.Equal("Nezadána série", PosledniZprava);
-        Assert.Empty(Nove<VyrobniPrikaz>());
-        Assert.False(form.Zavren);
+        NicNezapsano(form);
     }
 
     [Fact]
@@ -255,11 +268,16 @@
     {
         var vp = Prikaz(SystemovyStavVPEnum.Rozpracovan);
         Menu(Kniha<VyrobniPrikaz>(vp), "Odvod výroby");
-        // Outside state Realizovano scrapping is refused. Once the state is switched, scrapping
-        // closes the products and sets the completion date without a PRP receipt.
+        // Outside state Realizovano scrapping is refused and leaves the order, its job order and
+        // the form untouched. Once the state is switched, scrapping closes the products and sets
+        // the completion date without a PRP receipt.
         Stiskni(Aktualni, "ButtonSrot");
         Assert.Equal("VP ve stavu R - nelze zapsat", PosledniZprava);
         Assert.False(vp.Vyrobky.Single().Uzavreno);
+        Assert.Null(vp.DatumDokonceni);
+        Assert.Null(vp.Zakazka.DatumUkonceni);
+        Assert.DoesNotContain(Nove<Prijemka>(), p => p.Rada.Rada == "PRP");
+        Assert.False(Aktualni.Zavren);
 
         vp.Stav = S.Query<StavVyrobnihoPrikazu>().First(x => x.SystemovyStav == SystemovyStavVPEnum.Realizovano);
         Stiskni(Aktualni, "ButtonSrot");
